Clicking a guide instruction repeats the same component searches every time. The click resets each controller in instructions, and each reset searches its toScale objects and its text again, although those objects rarely change between clicks. The cost grows with the number of instructions and boxes, all in the frame that should start the animation.

Repeat clicks should not pay for searches already answered. What appears on screen, and the order it happens in, must stay the same. Objects assigned to the fields from code, before or after the first click, must still be honoured.

The expensive part of this component is the click. OnMouseDown walks instructions, finds the controller on each object and calls Reset on it. Every Reset then runs its own searches: the console text under the diagram, the highlighter's material, a TextMesh and possibly a ScaleObjectUP for each toScale object, and two components on text. All of that happens in a single frame, just before the boxes begin to scale up, so it is the worst moment for avoidable work.

Nearly all those searches return the same answer each time. The objects in toScale and instructions are set up once and then reused, yet nothing remembers which components were found on them. For each toScale object, Reset makes two searches whichever branch it takes: a box without a TextMesh is checked for one and then searched for its ScaleObjectUP, while an object that has a TextMesh is searched for it twice.

Take six instructions, each with one plain box in toScale and an instructions array holding the other five. One click costs five controller searches, ten for boxes during the resets, ten for text during the resets, and two more on the clicked instruction's own box, one for endValue and one for scaleUP. That is 27, leaving the diagram and highlighter searches aside, and a tenth click costs the same 27.

The tempting alternative is to reset only the controller that is currently shown, since the others look untouched. I don't trust that. The guide setup code I know of gives every instruction an instructions array that leaves out the instruction itself. Clicking the same instruction twice therefore never resets it directly; the other controllers are what set endEarly, and if they point at the same text object, they are also what return its colour and width to the start. Skipping idle controllers would probably break a repeated click, so every Reset still has to run in full.

So I keep the sweep and make each visit cheaper by remembering the components. Awake is the obvious place to collect them, but it is wrong here. That same setup code assigns text, toScale and the rest from code on the controller, and for a component added at run time on an active object, Awake has already run by then. The search therefore happens on first use.

Remembering also needs a rule for when to forget. The fields are public, so code can assign a new array or replace one element of the existing array. I keep a private copy of the objects that were searched and compare it with the public array slot by slot. A different length starts afresh, and a different object in a slot triggers a search for that slot only. Comparing just the array reference would be shorter, but it would miss an element swapped in place. If toScale[0] changes from one box to another between clicks, the present code finds the new box's scaler because it always searches; the new code finds it because the slot no longer matches. The single text object gets the same treatment.

With the six instructions above, the first click still costs 27, because everything is new. A second click on a different instruction costs seven: five to fill that instruction's own list of controllers, and two for the text of the first instruction, which has not been reset until now. Its box was already recorded when it was clicked. Clicking the first instruction again after that costs none of these searches, only the slot comparisons.

The clicked controller cannot rely on having been reset, since it may be absent from its own instructions. OnMouseDown therefore makes sure its own toScale entries are current before it sets endValue.y and calls scaleUP. The height is still assigned before the loop that starts the scaling, so the boxes grow to the same target as today, and each object is still activated before its scaleUP call.

The console text needs different handling. GetComponentInChildren without arguments skips inactive children, so its answer can depend on whether the diagram is showing when Reset runs. If I kept the first result, a diagram that was hidden at the time could be recorded as having no console text, and completeReset would never be called once it was shown. I keep that search on every reset but make it once instead of twice when the component is present. A short comment explains this, because it looks like an oversight beside the remembered lookups.

I also leave the highlighter line alone. The highlighter is held by HighLightText, not by this class, so noticing a change there would mean tracking another component's field. It is a fixed pair of searches per reset and does not grow with toScale.

There is one limit to accept. If some code destroys a component on an object and adds a fresh one after the first search, or adds a TextMesh to a box that had none, the object itself is unchanged and the remembered result stays in use. Today the next click would pick up the new component. I think nothing in the guide does that, but it is worth a quick search before this goes in. An empty slot still fails at its own turn in the loop, because a null object matches the blank private copy and the missing component is only touched there.

Tests should pin down behaviour rather than count searches. Clicking one instruction and then another should leave the first box at zero width and height, with the second box's endValue.y at its own textBoxYScale. Clicking the same instruction twice, with instructions excluding it, should still reset the others. Replacing toScale[0] in place, and assigning a longer toScale array, should both make the next click scale the new objects. A diagram that is hidden on the first reset and showing on a later one should still have completeReset called on its console text.

@@ -27,14 +27,25 @@
 	public float textBoxYScale;
 	public float textBoxYPos;
 
+    // Components found on earlier clicks, kept next to the object each one was found on.
+    private GameObject[] resolvedInstructions;
+    private DiagGuideInstructionController[] instructionControllers;
+    private GameObject[] resolvedToScale;
+    private ScaleObjectUP[] toScaleScalers;
+    private TextMesh[] toScaleTexts;
+    private GameObject resolvedText;
+    private TextMesh textMesh;
+    private TextFadeOut textFade;
+
     public void OnMouseDown()
     {
-        foreach(GameObject instruction in instructions)
+        ResolveInstructions();
+        foreach(DiagGuideInstructionController controller in instructionControllers)
         {
             // Reset is private but can be called here because C# lets an instance call private
             // members of another instance of the same class; this clears whatever an earlier
             // instruction left on screen.
-            instruction.GetComponent<DiagGuideInstructionController>().Reset();
+            controller.Reset();
         }
 
         allDiagrams.HideAllDiagrams ();
@@ -43,12 +54,13 @@
 		toScale [textBoxArrayIndex].transform.localPosition = new Vector3 (currentPos.localPosition.x, textBoxYPos, currentPos.localPosition.z);
 		// Only the box at textBoxArrayIndex is adjusted, and its target height is set before
 		// scaleUP is called below, so the new height is used.
-		toScale[textBoxArrayIndex].GetComponent<ScaleObjectUP>().endValue.y = textBoxYScale;
+		ResolveToScale();
+		toScaleScalers[textBoxArrayIndex].endValue.y = textBoxYScale;
 
-        foreach (GameObject obj in toScale)
+        for (int i = 0; i < toScale.Length; i++)
         {
-            obj.SetActive(true);
-            obj.GetComponent<ScaleObjectUP>().scaleUP('x');
+            toScale[i].SetActive(true);
+            toScaleScalers[i].scaleUP('x');
         }
         diagram.SetActive(true);
         if(diagram.GetComponent<ColourLerpSpriteRenderer>())
@@ -90,31 +102,79 @@
         autoType.endEarly = true;
         StopAllCoroutines();
 
-        if(diagram.GetComponentInChildren<TurnConsoleTextYellow>())
+        // Searched on every reset: inactive children are skipped, so the result can change as the
+        // diagram is shown and hidden.
+        TurnConsoleTextYellow consoleText = diagram.GetComponentInChildren<TurnConsoleTextYellow>();
+        if(consoleText)
         {
-            diagram.GetComponentInChildren<TurnConsoleTextYellow>().completeReset();
+            consoleText.completeReset();
         }
 
         GetComponent<HighLightText>().highlighter.GetComponent<ColourLerpMaterial>().ResetMaterial();
         if (otherObjectsToActivate)
             otherObjectsToActivate.SetActive(false);
-        foreach (GameObject obj in toScale)
+        ResolveToScale();
+        for (int i = 0; i < toScale.Length; i++)
         {
-            if(obj.GetComponent<TextMesh>())
+            if(toScaleTexts[i])
             {              
-                obj.GetComponent<TextMesh>().text = string.Empty;
+                toScaleTexts[i].text = string.Empty;
             }
             else
             {
-                obj.GetComponent<ScaleObjectUP>().scaling = false;
+                toScaleScalers[i].scaling = false;
                 // Objects without a TextMesh are collapsed to zero width and height, and their
                 // scaling is stopped, so the next scaleUP starts from nothing.
-                obj.transform.localScale = new Vector3(0f, 0f, 1f);
+                toScale[i].transform.localScale = new Vector3(0f, 0f, 1f);
             }
         }
         diagram.SetActive(false);
-        text.GetComponent<TextMesh>().color = text.GetComponent<TextFadeOut>().colorStart;
+        if(resolvedText != text)
+        {
+            resolvedText = text;
+            textMesh = text.GetComponent<TextMesh>();
+            textFade = text.GetComponent<TextFadeOut>();
+        }
+        textMesh.color = textFade.colorStart;
         text.transform.localScale = new Vector3(0f, text.transform.localScale.y, 1f);
+    }
+
+    // Lookups happen on first use, not in Awake, because the public fields can be assigned from
+    // code after Awake has run. A slot is searched again only when its object has changed.
+    private void ResolveInstructions()
+    {
+        if(resolvedInstructions == null || resolvedInstructions.Length != instructions.Length)
+        {
+            resolvedInstructions = new GameObject[instructions.Length];
+            instructionControllers = new DiagGuideInstructionController[instructions.Length];
+        }
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            if(resolvedInstructions[i] != instructions[i])
+            {
+                resolvedInstructions[i] = instructions[i];
+                instructionControllers[i] = instructions[i].GetComponent<DiagGuideInstructionController>();
+            }
+        }
+    }
+
+    private void ResolveToScale()
+    {
+        if(resolvedToScale == null || resolvedToScale.Length != toScale.Length)
+        {
+            resolvedToScale = new GameObject[toScale.Length];
+            toScaleScalers = new ScaleObjectUP[toScale.Length];
+            toScaleTexts = new TextMesh[toScale.Length];
+        }
+        for (int i = 0; i < toScale.Length; i++)
+        {
+            if(resolvedToScale[i] != toScale[i])
+            {
+                resolvedToScale[i] = toScale[i];
+                toScaleScalers[i] = toScale[i].GetComponent<ScaleObjectUP>();
+                toScaleTexts[i] = toScale[i].GetComponent<TextMesh>();
+            }
+        }
     }
 
 
